The level controller assumes each level ends exactly once, but nothing enforces that. If a hazard reports a death after the win menu is up, or the same frame sees several reports, menus stack on top of each other and the end sounds play more than once. A late call from the instructions panel can also set time back to 1 behind a win or death menu and unlock Escape. The first win or death should decide the level, with later reports ignored, and only the outcome menu left visible. Nothing about normal play or the menu buttons should change.

Right now the controller has two flags, `paused` and `pauseAllowed`, and neither records whether the level is already decided. `OnPlayerSafe` and `OnPlayerDied` are public and called straight from gameplay code. ChemSpill calls `FindObjectOfType<LevelController>().OnPlayerDied()`, and players report being safe. Each call that ends the level freezes time and turns a menu on, whatever has happened before.

This causes several concrete problems. Suppose two players are both safe and both report in the same frame. Each call loops over the players, finds every `IsSafe` true, plays `clearRoom`, sets `Time.timeScale` to 0 and activates `winUI`, so the clear sound plays twice. Suppose instead the win fires and then, in the same frame, a chemical spill touches someone and calls `OnPlayerDied`. The fizzle plays and `diedUI` turns on alongside `winUI`, so both menus are active at once. Freezing time stops physics-driven hazards in later frames, but it does nothing about reports that arrive in the same frame, or about anything driven from `Update`, which keeps running at a time scale of 0.

`OnInstructionsComplete` has a related gap. It unconditionally sets `Time.timeScale = 1f` and `pauseAllowed = true`. Instructions holds a reference to the controller and calls it when the panel is dismissed. If the level has already ended while the panel was still up, that call restarts time behind the win or death menu. It also re-enables Escape, which breaks the promise in the comment that pause is locked after a win or death so Escape cannot hide the menu. The same thing happens if the method is called a second time, or in a level that never showed instructions, because nothing checks that the panel was actually opened in `Start`.

A further case involves the pause menu. If a report reaches the controller while `paused` is true, the outcome menu appears while `pausedUI` stays active, so the pause menu's Skip button sits next to the win or death menu. `pauseAllowed` is then set to false, so the player cannot close the pause menu with Escape either.

My fix is to give the controller one notion of the level being over. A `levelOver` flag is set the first time either outcome happens. `OnPlayerSafe` and `OnPlayerDied` return immediately once it is set. Both outcomes then go through one private method that takes the menu to show. That method sets the flag, closes the pause menu and clears `paused` if it was open, hides the instructions panel if it is still up, freezes time, shows the given menu and locks pause. The two outcome methods already share the freeze, show and lock sequence almost line for line, so pulling it into one place keeps that behaviour identical and gives the cleanup a single home.

For the instructions, I keep the panel found in `Start` in a field instead of a local, and track with `showingInstructions` whether it is currently open. `OnInstructionsComplete` only restarts time and unlocks pause if the panel really was opened and the level is not over. On success it clears `showingInstructions`, so a second call does nothing. The ending method uses the stored reference to deactivate the panel if the level ends while it is still showing, so the outcome menu is not hidden behind it.

I considered guarding with the existing `pauseAllowed` flag instead of adding a new one, for example ignoring reports when pause is not allowed. That fails because `pauseAllowed` is also false during instructions, which is a legitimate state rather than an ended level. It would also give `OnInstructionsComplete` no way to tell "instructions are up" apart from "the level has ended". Checking `Time.timeScale == 0` has the same ambiguity, since pause and instructions also freeze time. The two states need separate flags.

I also considered making the first report win by comparing which menu is active, for instance checking `winUI.activeSelf` in `OnPlayerDied`. That spreads the logic across both methods and still leaves the instructions and pause cases unhandled. A single flag set in a single place is easier to reason about.

Why should the first outcome stand, rather than death overriding a win? The win has already played its sound and shown its menu. Replacing it with a death menu in the same frame would look like a glitch. Dropping the later report is also the least surprising choice: whatever the player saw first is what counts.

Here is one example. Two players are standing in the safe zone and a spill also catches one of them in the same frame. The last player calls `OnPlayerSafe` and every `IsSafe` is true. Today that plays `clearRoom`, sets time to 0, shows `winUI`, and then `OnPlayerDied` plays `fizzle` and shows `diedUI` as well. With the new lines, the first call sets `levelOver` and shows only `winUI`. The death report returns before playing anything, so exactly one sound plays and one menu is visible.

A second example: a level has instructions, and a hazard reports a death before the panel is dismissed. Today `diedUI` appears, the panel is still active, and when Instructions later calls `OnInstructionsComplete`, time goes back to 1 and Escape works again behind the death menu. With the new lines, the ending method hides the panel, and if `OnInstructionsComplete` still arrives it sees `levelOver` and returns, so time stays at 0 and pause stays locked.

There are a few edge cases to settle. A report that arrives before the level ends, while a player is safe but not all of them are, still plays the safe ding as before, because the early return only triggers once `levelOver` is set. Once the level is over, further safe reports no longer play the ding either, which is intended: the room is already cleared or failed. When `paused` is false, the ending method leaves `pausedUI` alone, so normal wins and deaths touch exactly what they did before. Deactivating the instructions object is probably harmless for Instructions itself, though that still has to be checked. If it does something in `OnDisable`, it should not try to call back into the controller, and even if it does, the guard now ignores that call.

The menu button handlers, `disableNextLevel`, `Awake` and the pause toggle keep their behaviour. The buttons still reset time to 1 before loading, and that remains correct because `levelOver` belongs to this instance and a scene load creates a fresh controller. The public method names stay the same, so the menu wiring and the ChemSpill and Instructions calls compile and behave as they do today for the first report. I also extend the header comment to say that the first win or death decides the level, and I move the existing pause-lock comment into the shared method so it stays accurate.

A test should call `OnPlayerSafe` with all players safe and then `OnPlayerDied`, and check that only `winUI` is active. It should also cover the reverse order, with only `diedUI` active. It should call `OnInstructionsComplete` after a death and check that `Time.timeScale` is still 0. It should call it twice in a level with instructions and check that the second call changes nothing. Finally, it should end the level while paused and check that `pausedUI` is inactive.

@@ -2,6 +2,7 @@
  * Runs a level's flow around Time.timeScale. Time is frozen for the instructions, for pause, for a
  * win and for a death, each showing its matching menu, and the menu buttons set time back to 1
  * before loading a scene. Players and hazards report in through OnPlayerSafe and OnPlayerDied.
+ * The first win or death decides the level; reports that arrive after it are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,11 @@
 
     private bool paused = false;
     private bool pauseAllowed = true;
+    // Set once the level is won or lost, so later reports cannot stack menus or sounds.
+    private bool levelOver = false;
+    // True only while the instructions panel opened in Start is still up.
+    private bool showingInstructions = false;
+    private Instructions instructions;
 
     private void Awake()
     {
@@ -33,12 +39,13 @@
         AudioManager.Instance.PlayLevelMusic();
         // The true argument includes inactive objects, so an instructions panel disabled in the
         // scene is still found and shown.
-        var instructions = FindObjectOfType<Instructions>(true);
+        instructions = FindObjectOfType<Instructions>(true);
         if (instructions != null)
         {
             // Pause stays locked until OnInstructionsComplete, so Escape cannot unfreeze time
             // behind the panel.
             pauseAllowed = false;
+            showingInstructions = true;
             instructions.gameObject.SetActive(true);
             Time.timeScale = 0f;
         }
@@ -69,12 +76,24 @@
 
     public void OnInstructionsComplete()
     {
+        // Only the panel opened in Start may restart time, and only once; a late or repeated call
+        // must not unfreeze a win or death menu or unlock pause behind it.
+        if (!showingInstructions || levelOver)
+        {
+            return;
+        }
+        showingInstructions = false;
         Time.timeScale = 1f;
         pauseAllowed = true;
     }
 
     public void OnPlayerSafe()
     {
+        // Once the level is won or lost, further reports change nothing.
+        if (levelOver)
+        {
+            return;
+        }
         // The level is won only when every player reports IsSafe; otherwise only the safe ding
         // plays.
         PlayerController[] players = FindObjectsOfType<PlayerController>();
@@ -87,17 +106,39 @@
             }
         }
         AudioManager.Instance.Sfx.Play(AudioManager.Instance.Sfx.clearRoom);
-        Time.timeScale = 0f;
-        winUI.SetActive(true);
-        // Pause is locked after a win or death so Escape cannot hide the menu and restart time.
-        pauseAllowed = false;
+        EndLevel(winUI);
     }
 
     public void OnPlayerDied()
     {
+        // A death after the level is already decided (a second hazard, or a spill in the same
+        // frame as the win) is ignored so only the first outcome shows.
+        if (levelOver)
+        {
+            return;
+        }
         AudioManager.Instance.Sfx.Play(AudioManager.Instance.Sfx.fizzle);
+        EndLevel(diedUI);
+    }
+
+    private void EndLevel(GameObject menu)
+    {
+        levelOver = true;
+        // A report can arrive while the pause menu is open; close it so only the outcome menu
+        // shows.
+        if (paused)
+        {
+            paused = false;
+            pausedUI.SetActive(false);
+        }
+        // Likewise the instructions panel must not stay up over the outcome menu.
+        if (showingInstructions && instructions != null)
+        {
+            instructions.gameObject.SetActive(false);
+        }
         Time.timeScale = 0f;
-        diedUI.SetActive(true);
+        menu.SetActive(true);
+        // Pause is locked after a win or death so Escape cannot hide the menu and restart time.
         pauseAllowed = false;
     }
 
